The update progress window only ever shows a marquee bar, so it cannot tell the user how far an update has got. Steps with a known size, such as downloading or unpacking a package, look the same as steps of unknown length, and a long download gives no sign of how much is left. The window should show a real filling bar and a percentage whenever a caller knows the progress, as a percent or as completed and total counts. It should go back to the animated marquee when a caller reports only a status line. Existing status-only reporting must keep working unchanged.

The form is a small fixed dialog with three controls. There is a bold title, a status label and a progress bar created with `ProgressBarStyle.Marquee` and a marquee speed of 32. The only way to talk to it is `Report(string status)`, which returns early once the form is disposed. Otherwise it sets the status text, refreshes the label and the bar, and calls `Application.DoEvents()` so the paint is visible while the caller keeps the UI thread busy. The comment above the bar says outright that no `Value` is ever set. The header says the bar signals activity rather than real progress.

That was fine while every step was opaque. But an update typically involves a download with a known byte count and an extraction with a known number of entries. The form has no way to show either. The user sees the same endless animation for a few kilobytes or a few hundred megabytes, and cannot tell a slow transfer from a stuck one. The gap lies entirely in this class: there is no input that carries a quantity, and no control that could show one.

What I want is an overload of `Report` that takes a percentage, and a second one that takes completed and total counts so a download loop can pass byte counts directly. The window also needs a small label that shows the percentage as text next to the status line. The existing `Report(string)` must stay exactly as callers use it. The main form builds `new Progress<string>(progressForm.Report)` and `new Progress<string>(installProgressForm.Report)` from the method group. Adding `Report(string, int)` and `Report(string, long, long)` keeps that working, because only the one-string overload fits `Action<string>`. The conversion still binds to the same method.

One alternative would be to switch the bar to continuous style permanently and let callers set values. That throws away the marquee for the many phases whose length is not known, which is worse than what exists now. Another option is a separate method that toggles the mode. That would let callers forget to toggle back. I prefer to let each call carry its own meaning. A call with a number means determinate progress and switches the bar to `ProgressBarStyle.Continuous`. A call with only a status means a new phase of unknown length and switches it back to `ProgressBarStyle.Marquee`, clearing the percentage text. Only the style check in `Report(string)` is new. For callers that never pass a number, the bar is already a marquee and nothing else happens, so their behaviour is identical.

For the percentage overload I clamp the input with `Math.Clamp` between the bar's `Minimum` and `Maximum`. Setting `ProgressBar.Value` outside that range throws, and a caller that rounds up slightly, or reports a small overshoot at the end of a stream, should not crash the installer. The label shows the clamped value followed by a space and a percent sign, matching the Czech typographic habit already used in the window's texts. So `Report("Stahuji…", 150)` shows a full bar and "100 %". `Report("Stahuji…", -5)` shows an empty bar and "0 %". Today neither call is possible at all.

The count overload handles a total of zero or less by falling back to `Report(status)`. An HTTP response without a content length gives exactly that, and dividing by it would throw. Otherwise it clamps `completed` into the range from 0 to `total`, multiplies by 100 and divides, using long arithmetic. It passes the result as an int to the percentage overload. For example, 1,572,864 bytes done of 4,194,304 gives 157,286,400 / 4,194,304 = 37.5, truncated to 37, so the bar sits at 37 and the label reads "37 %". Truncation is deliberate: the bar never claims 100 before the last byte is counted. The multiplication would only overflow for totals in the tens of petabytes, which an update package never reaches.

The paint-and-pump tail now has two callers, so I move it into a private helper. It refreshes the status label, the new percentage label and the bar, then calls `Application.DoEvents()`. The comment about letting queued paint and input messages run moves with it and still holds. `Report(string)` and `Report(string, int)` each keep their own `IsDisposed` check before touching controls. The count overload only forwards to one of the others, so it inherits the check from whichever it calls.

The layout has to make room. The status label currently spans 412 pixels from x = 24. I narrow it to 348, so it ends at 372. The percentage label sits at x = 376 with a width of 60, ending at 436, the same right edge as the title and the bar. It uses right alignment and the status colour, and it is empty at start-up, so the initial window looks as it does today apart from the slightly shorter status line. The client size stays 460 by 154, and the bar keeps its position and size. A long Czech status that used the full 412 pixels could now wrap or clip earlier. The existing texts are short, so I accept that.

Several comments become false and need mending. The comment above the bar has to say that the bar starts as a marquee and gets a `Value` only once a percentage arrives. The file header has to describe the percentage label, the switch between the two modes and the new overloads. The closing logic, `OnFormClosing` and `AllowClose` do not change. A form that is filling its bar still refuses to close until a result is set.

Switching `Style` on a live bar makes WinForms restyle the native control. That is why I only assign it when it actually differs, rather than on every call. Calls arrive once per buffer during a download, and re-setting the same style each time would cause needless work and flicker. The `Value` assignment itself is cheap, and setting it while in continuous mode is what drives the fill.

A test should check several things. After a fresh construction the bar is a marquee and the percentage label is empty. `Report(status, 42)` leaves the bar continuous at 42 with the label reading "42 %". Out-of-range percentages clamp to 0 and 100 without throwing. `Report(status, 3, 4)` gives 75, and a total of zero leaves the bar as a marquee with an empty label. A plain `Report(status)` after a percentage returns the bar to marquee and clears the label. Every overload should also stay silent on a disposed form. Finally, `new Progress<string>(form.Report)` should still compile and route to the string-only overload.

@@ -1,8 +1,11 @@
 /*
- * Shows a fixed, centred progress window while an update installs: a bold title, a status line and
- * a marquee bar that signals activity rather than real progress. Callers send text through Report,
- * which repaints at once and pumps pending messages, so the window stays live even while blocking
- * work runs on the UI thread. Closing is refused until AllowClose sets a dialog result, so the
+ * Shows a fixed, centred progress window while an update installs: a bold title, a status line,
+ * a percentage label and a bar. The bar runs as a marquee that only signals activity until a caller
+ * reports a percentage or a completed/total count through a Report overload; it then fills to that
+ * value and the label shows it. A plain status report starts a phase of unknown length and switches
+ * the bar back to the marquee. Every Report call repaints at once and pumps pending messages, so the
+ * window stays live even while blocking work runs on the UI thread. Closing is refused until
+ * AllowClose sets a dialog result, so the
  * user cannot dismiss the window partway through an update.
  */
 using System.Formats.Asn1;
@@ -19,6 +22,7 @@
     {
         private readonly Label _titleLabel;
         private readonly Label _statusLabel;
+        private readonly Label _percentLabel;
         private readonly ProgressBar _progressBar;
 
         public UpdateProgressForm()
@@ -48,10 +52,22 @@
                 Text = "Připravuji aktualizaci…",
                 ForeColor = Color.FromArgb(91, 105, 129),
                 Location = new Point(24, 58),
-                Size = new Size(412, 24)
+                Size = new Size(348, 24)
             };
 
-            // Marquee style only animates, so no Value is ever set on this bar.
+            // Stays empty while the bar is a marquee; shows the percentage once one is reported.
+            _percentLabel = new Label
+            {
+                AutoSize = false,
+                Text = string.Empty,
+                TextAlign = ContentAlignment.MiddleRight,
+                ForeColor = Color.FromArgb(91, 105, 129),
+                Location = new Point(376, 58),
+                Size = new Size(60, 24)
+            };
+
+            // The bar starts in marquee style, which only animates; it switches to a continuous bar
+            // and gets a Value only when a caller reports a percentage.
             _progressBar = new ProgressBar
             {
                 Location = new Point(24, 98),
@@ -63,6 +79,7 @@
             Controls.Add(_titleLabel);
             Controls.Add(_statusLabel);
             Controls.Add(_progressBar);
+            Controls.Add(_percentLabel);
         }
 
         public void Report(string status)
@@ -74,12 +91,49 @@
                 return;
             }
 
+            // A status without a percentage starts a phase of unknown length, so the bar goes back
+            // to the marquee and the percentage text is cleared.
+            if (_progressBar.Style != ProgressBarStyle.Marquee)
+            {
+                _progressBar.Style = ProgressBarStyle.Marquee;
+                _percentLabel.Text = string.Empty;
+            }
+
             _statusLabel.Text = status;
-            _statusLabel.Refresh();
-            _progressBar.Refresh();
-            // Lets queued paint and input messages run, so the new text and the marquee animation
-            // appear while the caller is still busy on the UI thread.
-            Application.DoEvents();
+            RepaintAndPump();
+        }
+
+        public void Report(string status, int percent)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Value throws outside Minimum..Maximum, so a slight overshoot is clamped instead.
+            int clamped = Math.Clamp(percent, _progressBar.Minimum, _progressBar.Maximum);
+            if (_progressBar.Style != ProgressBarStyle.Continuous)
+            {
+                _progressBar.Style = ProgressBarStyle.Continuous;
+            }
+
+            _progressBar.Value = clamped;
+            _percentLabel.Text = $"{clamped} %";
+            _statusLabel.Text = status;
+            RepaintAndPump();
+        }
+
+        public void Report(string status, long completed, long total)
+        {
+            // Without a known total there is nothing to divide by, so the bar stays a marquee.
+            if (total <= 0)
+            {
+                Report(status);
+                return;
+            }
+
+            long percent = Math.Clamp(completed, 0L, total) * 100 / total;
+            Report(status, (int)percent);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -100,5 +154,15 @@
             // ShowDialog closes as soon as this is set.
             DialogResult = DialogResult.OK;
         }
+
+        private void RepaintAndPump()
+        {
+            _statusLabel.Refresh();
+            _percentLabel.Refresh();
+            _progressBar.Refresh();
+            // Lets queued paint and input messages run, so the new text and the bar appear while
+            // the caller is still busy on the UI thread.
+            Application.DoEvents();
+        }
     }
 }
